A boolean array setting can only announce a change when the whole array is assigned. Writing one entry of the array that Value returns changes the setting silently, so anything listening for changes misses it. I want to read and write a single slot straight on the setting by index, and put one slot back to its default with ResetSlot(index). Both should raise the change event when the slot really changes and stay quiet otherwise. Callers also need to read the setting's Length. Value itself, including when it fires, must behave as it does today.

The setting has one route that raises the change event: the setter of Value, which copies the given array in and then calls FireOnChange. The getter returns _value itself, the live array and not a copy. That makes it natural to write an entry straight through the getter, and such a write lands in the setting without passing through any code that could fire the event.

The ten-slot SelectedWindings setting in the firmware shows the gap well. Its defaults are true for slot 0 and false for the other nine. Today, SelectedWindings.Value[3] = true turns slot 3 on, and no event is raised. To have the change announced, a caller has to assign a whole array to Value, for instance by building a ten-entry copy with slot 3 altered, or by writing through the getter and then assigning Value to itself. Both are clumsy ways to flip one flag, and the silent version is the one that looks right.

One tempting cure is to have the getter return a copy. That would stop silent writes, but it would do so by making them vanish: code that writes through Value today would compile and then have no effect. There may well be such code in the program, so I leave the getter alone and say in its comment that the array is live and that single-slot changes belong on the indexer.

An indexer on the setting is the smallest thing that reads like what callers already do. SelectedWindings[3] = true differs from the silent form only by the missing .Value, and reading SelectedWindings[3] gives the same element as reading it through the getter. A dedicated event carrying the slot number would tell listeners more, but it would bring a second notification path beside FireOnChange, and nothing here calls for that.

I also have to decide when a single-slot write fires. The Value setter fires on every assignment without comparing anything, and that stays. For one slot the comparison is a single boolean test, and a redundant notification has no use, so I compare first and return early if the slot already holds the value. With the new code, SelectedWindings[3] = true from the defaults stores true and fires once; repeating it does nothing. The difference between the two routes is deliberate, so the comments have to state it.

Resetting one slot belongs to the same need. The class keeps a default per slot, yet the only public reset copies the whole default array over the values, so restoring one entry would mean the caller knowing its default. ResetSlot takes the value from _Default at that index and sends it through the same private method as the indexer, ChangeSlot, so the rule about when to fire exists once. After slot 3 is turned on, ResetSlot(3) brings it back to false and fires once. ResetSlot(0) on an untouched setting finds true already in place and stays quiet.

The constructor that takes an array keeps the caller's reference as the defaults. A caller who later writes to that array therefore shifts what a reset restores. That is already so for the full reset, but a per-slot reset makes it easier to run into, so I spell it out in the comment there. Copying the array would be a change of behaviour that this need does not require. SelectedWindings passes an array created in place, so it is not affected.

Working by index makes the number of slots something callers need to know, and Length is a private field today. I turn it into a property with a public getter and a private setter. The name stays, the assignments in the constructors still compile, and nobody outside can alter it. For an index outside the range I let the array access throw its own IndexOutOfRangeException. ShowTapSelect has three slots, so index 3 throws, and because both the indexer and ResetSlot touch an array before anything is stored or fired, the setting is left as it was and no event goes out.

One edge remains. If a caller writes true through the live array and then assigns true to the same slot through the indexer, the slot already matches and no event follows. I accept that, since the class keeps no record of what was last announced, and the comment on Value steers callers to the indexer in the first place.

A test should count events. It should pin one event for a write that changes a slot, none for a repeated write, one for a reset that changes something, and none for a reset that does not. It should check that neighbouring slots keep their values, that a handler reading the slot during the event sees the new value, that a bad index throws without firing, and that assigning an identical array to Value still fires.

@@ -2,7 +2,8 @@
  * Fixed-length boolean array setting, stored as semicolon-separated text. The constructors fix
  * Length and the default array, and any slot that cannot be filled from input falls back to its
  * default. Parse reads back the text that ToString writes. The Value setter copies the data in and
- * fires the change event.
+ * fires the change event. The indexer and ResetSlot work on a single slot and fire the event only
+ * when that slot really changes.
  */
 using System;
 using System.Text;
@@ -15,7 +16,8 @@
         {
             this.Key = Key;
             Length = Default.Length;
-            // The caller's array is kept by reference, not copied.
+            // The caller's array is kept by reference, not copied, so writing to it later changes
+            // the defaults that SetDefault and ResetSlot restore.
             _Default = Default;
             _value = new bool[Length];
             SetDefault();
@@ -35,6 +37,11 @@
             SetDefault();
         }
 
+        /// <summary>
+        /// The whole array. Setting it copies the data in and always fires the change event.
+        /// The getter returns the live array, so an entry written through it changes the setting
+        /// without an event. Use the indexer to change a single slot.
+        /// </summary>
         public Boolean[] Value
         {
             get
@@ -45,6 +52,23 @@
             {
                 Copy(value);
                 FireOnChange();
+            }
+        }
+
+        /// <summary>
+        /// A single slot of the setting. Writing a different value fires the change event; writing
+        /// the value the slot already holds does nothing. The other slots are left alone.
+        /// An index outside 0 to Length - 1 throws IndexOutOfRangeException.
+        /// </summary>
+        public Boolean this[Int32 index]
+        {
+            get
+            {
+                return _value[index];
+            }
+            set
+            {
+                ChangeSlot(index, value);
             }
         }
 
@@ -70,7 +94,10 @@
         }
 
         Boolean[] _Default;
-        Int32 Length;
+        /// <summary>
+        /// Number of slots, fixed by the constructor. Slot indexes run from 0 to Length - 1.
+        /// </summary>
+        public Int32 Length { get; private set; }
 
         Boolean[] _value;
         /// <summary>
@@ -97,6 +124,30 @@
             Copy(_Default);
         }
 
+        /// <summary>
+        /// Puts a single slot back to its default and leaves the others alone. Fires the change
+        /// event only if the slot held something else.
+        /// An index outside 0 to Length - 1 throws IndexOutOfRangeException.
+        /// </summary>
+        public void ResetSlot(Int32 index)
+        {
+            ChangeSlot(index, _Default[index]);
+        }
+
+        /// <summary>
+        /// Stores one slot and fires the change event, unless the slot already holds the value.
+        /// The event comes after the store, so handlers see the new value.
+        /// </summary>
+        private void ChangeSlot(Int32 index, Boolean v)
+        {
+            if (_value[index] == v)
+            {
+                return;
+            }
+            _value[index] = v;
+            FireOnChange();
+        }
+
         public override String ToString()
         {
             var sb = new StringBuilder();
